On the Setup page, creating, renaming or removing a setup from the context menu always jumps back to the first setup in the strip, even when a rename is cancelled. A change of user rights does the same. The user loses their place, and because dragged variables come from the selected setup, the next drag can silently start from the wrong one.

The setup being shown should stay selected through all of these, including when it is itself renamed. Only when it has been removed should the page fall back to the first remaining setup. Other rebuilds of the strip should keep selecting the first setup.

InitSetups throws away every item on the strip, puts the label back at index 0, creates one button per key of ConfigStore.Setups, and finally clicks Items[1] whenever there is more than the label. That last step is the cause. The method has no notion of what was selected before, so each caller that only wants fresh buttons also gets a change of selection. It also collects the first key in a local string that has no part in that final click.

Take setups Defaults, S1 and S2 with S2 shown. Creating S3 adds the entry, calls InitSetups, and the click lands on Defaults. Opening the rename dialog for S1 and cancelling gives the same result, since the rebuild there runs whether or not the rename was applied. Removing S1 also ends on Defaults, although S2 is still present. UpdateUserRight rebuilds first and then fills the table, so it too ends up on the first setup.

I want InitSetups to accept the name of the setup to select, as an optional argument that defaults to null. While building the buttons it remembers the first one as a fallback and replaces it if the key equals the requested name. The remembered button is then clicked if there is one. In the example, passing S2 selects S2 after S3 is created, after the cancelled rename, and after S1 is removed. If S2 itself is removed, nothing matches and Defaults is clicked, which is the right landing place. Removing the last setup leaves no button to click, just as today.

The simpler alternative is to have InitSetups always restore currentSetup without any argument. I don't want that, because the method also serves rebuilds where the contents of the setups may have been replaced. The click handler probably refills the table only when the name differs from the one already displayed, so staying on the same name there could leave old values on screen. With an optional argument, a call that passes nothing keeps selecting the first setup. UpdateUserRight is safe to include, because it calls FillTable itself straight after the rebuild.

For a new setup there is a real choice between showing the new one and staying put. Staying is better here. A setup created by name alone presumably starts out empty, and the natural next step is to drag variables onto its button from the setup already on screen. Jumping to the new one would make it the drag source and force the user to go back first. It also gives the context menu a single rule: it never changes what is shown unless that setup is gone.

Rename needs one extra step. The entry is taken out and added again under the new key, so if S2 is shown and becomes S4, looking for S2 finds nothing and the fallback would choose Defaults. When the renamed entry is the current one, I therefore move currentSetup to the new name inside the branch that applies the rename. A cancelled or refused rename leaves currentSetup alone, and renaming a different setup does not touch it either.

I match on the dictionary key inside the loop instead of looking the button up through the strip's string indexer. That indexer ignores case, so two setups whose names differ only in case could be confused. Null as the default is also safer than an empty string, because the rename condition only checks for OK and for a name already in use, so it does not rule out an empty name.

A test or manual check should cover creating a setup while S2 is shown, renaming S2, renaming S1, cancelling a rename, removing S1 and removing S2, looking at both the checked button and the source used by the next drag. It should also confirm that a rebuild without a requested name still lands on the first setup. The plugin constructs the document with itself as the only argument, and that is unaffected. The comments that promise the first setup have to be reworded to match.

@@ -313,12 +313,13 @@
             }
 
             /// <summary>
-            /// Rebuilds the setup buttons and refills the variable table.
+            /// Rebuilds the setup buttons, keeping the shown setup selected, and refills the
+            /// variable table.
             /// </summary>
             public void UpdateUserRight()
             {
                 Util.LogIt(Util.LogLevel.DEBUG, "CategoryDocument.UpdateUserRight");
-                InitSetups();
+                InitSetups(currentSetup);
                 usrVarList.FillTable();
 
             }
@@ -379,10 +380,10 @@
             /// Clears the strip, adds a label at index 0 and then one button per key of
             /// ConfigStore.Setups in enumeration order. The context menu is rebuilt as well, so its
             /// Remove and Rename lists match the current setups. When at least one setup exists,
-            /// Items[1] (the first setup button, since the label takes index 0) is clicked to
-            /// select it.
-            /// </summary>
-            void InitSetups()
+            /// the button of setupToSelect is clicked to select it; the first setup button is
+            /// clicked instead when no name is given or the named setup does not exist.
+            /// </summary>
+            void InitSetups(string setupToSelect = null)
             {
                 Util.LogIt(Util.LogLevel.VERBOSE, "SetupDocument.InitSetups");
                 tsSetups.Items.Clear();
@@ -391,13 +392,10 @@
                 lbl.ForeColor = Color.DarkBlue;
                 tsSetups.Items.Add(lbl);
 
-                string first = "";
+                ToolStripButton selected = null;
 
                 foreach (string setup in ConfigStore.Setups.Keys)
                 {
-                    if (first == "")
-                        first = setup;
-
                     ToolStripButton nItem = new ToolStripButton(setup);
                     nItem.Name = setup;
                     nItem.AllowDrop = true;
@@ -410,11 +408,15 @@
 
                     tsSetups.Items.Add(nItem);
 
+                    // The first button is the fallback until the requested setup turns up.
+                    if (selected == null || setup == setupToSelect)
+                        selected = nItem;
+
                 }
                 tsSetups.ContextMenuStrip = InitContextMenu();
                 
-                if (tsSetups.Items.Count > 1)
-                    tsSetups.Items[1].PerformClick();
+                if (selected != null)
+                    selected.PerformClick();
             }
             /// <summary>
             /// Returns at once when source and destination are the same. When the source is
@@ -639,7 +641,8 @@
             
             /// <summary>
             /// The submenu entry's text is the setup name. After confirmation the setup is removed
-            /// and the buttons are rebuilt, which selects the first remaining setup.
+            /// and the buttons are rebuilt. The shown setup stays selected, unless it is the one
+            /// removed; then the first remaining setup is selected.
             /// </summary>
             void itemDel_Click(object sender, EventArgs e)
             {
@@ -651,14 +654,15 @@
                 if (res == DialogResult.Yes)
                 {
                     ConfigStore.Setups.Remove(item.Text);
-                    InitSetups();
+                    InitSetups(currentSetup);
                 }
             }
 
             /// <summary>
             /// Opens a name dialog prefilled with the current name. The rename is applied only on
             /// OK when the name is unchanged or not already used. For example, renaming A to B
-            /// while B exists does nothing.
+            /// while B exists does nothing. The shown setup stays selected, under its new name when
+            /// it is the one renamed.
             /// </summary>
             void itemRen_Click(object sender, EventArgs e)
             {
@@ -683,10 +687,14 @@
                     ConfigStore.Setups.Remove(item.Text);
                     ss.Name = inputForm.Value;
                     ConfigStore.Setups.Add(inputForm.Value, ss);
+
+                    // The shown setup is followed to its new name, so the rebuild finds it.
+                    if (currentSetup == item.Text)
+                        currentSetup = inputForm.Value;
                 }
 
                 // Rebuilt whether or not the rename was applied.
-                InitSetups();
+                InitSetups(currentSetup);
             }
 
             void menu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -708,7 +716,9 @@
                         if (res == DialogResult.OK && inputForm.Value != "" && !ConfigStore.Setups.ContainsKey(inputForm.Value))
                         {
                             ConfigStore.Setups.Add(inputForm.Value, new Setup(inputForm.Value));
-                            InitSetups();
+                            // The shown setup stays selected, so its variables can be dragged
+                            // straight onto the new button.
+                            InitSetups(currentSetup);
                         }
                         break;
                     case MENUDEL:
